The client configuration step of the configuration wizard assumes every button click comes at a moment when it makes sense. If Back is pressed when there is no earlier page in the journal, or when the page is not hosted by a navigation service, it fails instead of doing nothing. Cancel can be clicked twice, and the finish page's result can arrive after the page has already cancelled, so the result goes back to the caller more than once. Next also fails if the page has lost its wizard data. The page should ignore these clicks and return its result only once.

The page is one step in a chain of page functions. The server page creates it with the shared view model, and it hands its result back up that chain. Every handler assumes the happy path. The back handler calls NavigationService.GoBack() with no checks. The next handler casts DataContext straight to NoahConfigurationWizardViewModel and navigates. The cancel handler and WizardPageReturn both call OnReturn directly. None of them knows whether the page has already handed a result back.

Some of these cases can actually happen. GoBack on a navigation service with an empty back stack throws InvalidOperationException. That occurs when the page is shown as the first entry of a frame or when an earlier entry has been removed from the journal. NavigationService is null when the page is not hosted in a navigation container, so both the back and next handlers would throw a NullReferenceException. Cancel is an ordinary button, so a quick double click raises Click twice and OnReturn runs twice with Cancel. The server page, and through it the launcher, probably does not expect a second result and may close or tear down twice. There is a subtler route to a double return as well. The page stays subscribed to the finish page's Return event, so a result can be forwarded after this page has already returned.

I want one rule: this page returns at most once. To enforce it I add a private hasReturned field and a small private helper, ReturnOnce. The helper checks the flag, sets it, and only then calls OnReturn. The cancel handler and WizardPageReturn both go through the helper, so the rule lives in a single place rather than being copied into each handler. I considered disabling the buttons in the markup after the first click, but that would spread the fix into the XAML. It also would not cover a result forwarded from the finish page, and a flag in code covers both paths.

For Back, I do nothing when the page has already returned, when NavigationService is null, or when CanGoBack is false. Silently ignoring the click is the right behaviour here. This page can only be a step reached from another page, so without a journal entry there is nothing sensible to go back to. Cancel is still available to leave the wizard. I update the existing comment in the back handler so it states that such clicks are ignored.

For Next, I replace the hard cast with an "as" conversion and return early if the wizard data is missing, if there is no navigation service, or if the page has already returned. The hard cast would throw InvalidCastException if something replaced the DataContext, and NullReferenceException could follow from NavigationService. Once we know the data is present we pass it to FinishConfigurationPage, so the new page gets exactly what it gets today. The Return subscription and the Navigate call stay as they are.

WizardPageReturn is public and keeps its signature, because the finish page's Return event is wired to it. I make it tolerate a null argument by treating it as a cancellation, so OnReturn is never handed null. Otherwise it forwards the event through ReturnOnce. This is one change a caller could notice beyond the ignored clicks: a null result now arrives upstream as NoahWizardResult.Cancel instead of null. A forwarded result is also dropped if the page has already returned.

Some examples. Today, a double click on Cancel calls OnReturn twice, each time with a ReturnEventArgs carrying NoahWizardResult.Cancel. With the change, the first click returns Cancel and sets hasReturned, and the second click finds the flag set and does nothing. Today, pressing Back when CanGoBack is false throws InvalidOperationException out of the click handler. With the change, the click is a no-op and the page stays put. In the normal flow nothing changes. Next is pressed with a valid view model, the finish page returns OK, and WizardPageReturn forwards that exact event object once.

There are edge cases to keep in mind. hasReturned is never reset. That is intentional, because a page function that has returned is normally removed from the journal and is not meant to be reused. The back guard also checks the flag, so a stray click after returning cannot navigate either.

Tests should pin down several behaviours. Cancel raises Return exactly once, however many times it is clicked. WizardPageReturn forwards the given args unchanged the first time and ignores later calls. A null argument arrives as Cancel. Next with a DataContext that is not the wizard view model neither throws nor navigates. Back on a page hosted without back entries leaves the navigation state untouched.

@@ -13,6 +13,16 @@
     /// </summary>
     public partial class ClientConfigurationPage : PageFunction<NoahWizardResult>
     {
+        #region Fields
+
+        /// <summary>
+        /// Set once this page has handed a result back to its caller, so later clicks or
+        /// forwarded results do not return a second time.
+        /// </summary>
+        private bool hasReturned;
+
+        #endregion
+
         #region Constructor
 
         public ClientConfigurationPage(NoahConfigurationWizardViewModel wizardData)
@@ -34,7 +44,13 @@
         private void backButton_Click(object sender, RoutedEventArgs e)
         {
             // Goes back in the journal to the previous page, which keeps the shared data it was
-            // given.
+            // given. When there is no journal entry to go back to, or the page has already
+            // returned, the click is ignored.
+            if (hasReturned || NavigationService == null || !NavigationService.CanGoBack)
+            {
+                return;
+            }
+
             NavigationService.GoBack();
         }
 
@@ -45,7 +61,15 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
-            FinishConfigurationPage nextPage = new FinishConfigurationPage((NoahConfigurationWizardViewModel)this.DataContext);
+            NoahConfigurationWizardViewModel wizardData = this.DataContext as NoahConfigurationWizardViewModel;
+
+            // Without the shared wizard data or a hosting navigation service there is nowhere to go.
+            if (hasReturned || wizardData == null || NavigationService == null)
+            {
+                return;
+            }
+
+            FinishConfigurationPage nextPage = new FinishConfigurationPage(wizardData);
 
             nextPage.Return += WizardPageReturn;
             NavigationService.Navigate(nextPage);
@@ -58,7 +82,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            OnReturn(new ReturnEventArgs<NoahWizardResult>(NoahWizardResult.Cancel));
+            ReturnOnce(new ReturnEventArgs<NoahWizardResult>(NoahWizardResult.Cancel));
         }
 
         /// <summary>
@@ -66,6 +90,22 @@
         /// </summary>
         public void WizardPageReturn(object sender, ReturnEventArgs<NoahWizardResult> e)
         {
+            // A missing result is treated as a cancellation rather than passed on as null.
+            ReturnOnce(e ?? new ReturnEventArgs<NoahWizardResult>(NoahWizardResult.Cancel));
+        }
+
+        /// <summary>
+        /// Returns the given result to the caller, unless this page has already returned.
+        /// </summary>
+        /// <param name="e">The result to hand back.</param>
+        private void ReturnOnce(ReturnEventArgs<NoahWizardResult> e)
+        {
+            if (hasReturned)
+            {
+                return;
+            }
+
+            hasReturned = true;
             OnReturn(e);
         }
 
